When SetDefaultComConfig or SharePrinter fails, the helper's exit code comes only from the last Win32 error recorded at the moment the failure is caught. The exception itself is ignored, even when it carries a native error code. Any native call made during cleanup can replace the recorded error, so the caller may get an unrelated code or just the generic failure code. The exit code should be the native error carried by the failure, including when it is wrapped in another exception. Failures without such a code should report as they do today, and a failure must never exit as success.

The exit code is the only thing this program hands back when a command goes wrong, so it has to describe the failure that happened. Today both commands wrap their toolbox call in a catch for Exception that does not even name the exception. The handler asks Marshal.GetLastWin32Error for a number, uses it when it is not SUCCESS, and falls back to FAILURE otherwise. Whatever the exception knows about its own cause is thrown away.

The weakness is one of timing. The last Win32 error is per-thread state that any later platform call recording its error can overwrite. By the time a catch body runs, every finally block and using statement between the throw and the handler has already executed. Printer and port work usually means closing a handle on the way out, so the toolbox probably does something of that sort, though I still have to check it. A Win32Exception, by contrast, stores its code when it is constructed, and no later call can alter it.

Take a SharePrinter call that ends in a Win32Exception whose NativeErrorCode is 5, access denied. If cleanup then leaves the last error at 0, the present line yields -1 and the caller learns nothing about the cause. If cleanup leaves 6, the present line yields 6, and an access problem is reported as an invalid handle. With the new behaviour both cases exit with 5, because the code is read from the exception.

I want the exception to be the first source and the last error only the second. Dropping the last error altogether would be tidier, but the toolbox may well throw plain exceptions after a failed native call, and for those the recorded number is the only clue there is. So a plain exception with a last error of 87 still exits with 87, and one with a last error of 0 still exits with -1. The recorded value may still be stale in that path, and nothing in the exception lets me tell, so I leave that as it is.

Wrapping matters too. If a library catches a native failure and rethrows it inside, say, an InvalidOperationException, the useful code sits one level down. Following InnerException until a Win32Exception with a non-zero code turns up handles that without caring how deep it is. The outermost such exception wins, since it is the nearest to what the toolbox chose to report. A Win32Exception holding code 0 has to be passed over, not returned: 0 is SUCCESS, and the caller treats only a process.ExitCode different from SUCCESS as a failure.

Both handlers carry the same long expression, and the two commands should not drift apart in how they report. I therefore put the decision in one private static method that takes the exception and returns the exit code, and have each catch assign its result. The method reads the last error as its very first step, so that nothing it does afterwards can disturb the fallback value. The comment now sitting in the first handler describes the last error as the only source, which stops being true, so the explanation moves to the method and is reworded there.

Win32Exception lives in System.ComponentModel, so that namespace needs importing. Nothing changes for a command that succeeds: SUCCESS is still assigned before the toolbox call and the handler never runs. What a caller can notice is a different non-zero number for some failures. A caller that only compares against SUCCESS is unaffected, and one that turns the number into a message gets the right message.

Tests should pin the choice of code and not the toolbox. The cases worth having are a Win32Exception with code 5 while the last error is something else, expecting 5; the same exception wrapped in another, also expecting 5; a Win32Exception with code 0 and no recorded error, expecting -1; and a plain exception with and without a recorded error, expecting that error and -1 respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalmetix.Helpers.Printing;
 
@@ -12,6 +13,35 @@
 
 	class Program
 	{
+		/// <summary>
+		/// Picks the exit code that reports a failed command to the caller.
+		/// </summary>
+		/// <param name="exception">
+		/// The exception that ended the command
+		/// </param>
+		/// <returns>
+		/// The native error carried by the exception or by one of its inner exceptions,
+		/// otherwise the last Win32 error, otherwise the failure code. Never the success code.
+		/// </returns>
+		static int GetFailureExitCode(Exception exception)
+		{
+			// Read first, so that nothing below can replace it.
+			int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+			// The exception keeps the error of the call that failed, while the last Win32
+			// error may already belong to a cleanup call made after it.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// An error of zero is skipped, the caller would read it as success.
+				if (current is Win32Exception win32Exception && win32Exception.NativeErrorCode != UACHelperExitCodes.SUCCESS)
+				{
+					return win32Exception.NativeErrorCode;
+				}
+			}
+
+			return lastError != UACHelperExitCodes.SUCCESS ? lastError : UACHelperExitCodes.FAILURE;
+		}
+
 		/// <summary>
 		/// WindowsネットワークはComPortを設定できなかったので、設定を支援するプログラムが必要！だから作ったよ
 		/// </summary>
@@ -53,11 +83,9 @@
 				{
 					toolbox.SetDefaultComConfig(portName, portSettings);
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
-					// The caller sees the last Win32 error as the exit code, or the failure code
-					// when the error is zero, which the caller would read as success.
-					Environment.ExitCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error() is int error && error != UACHelperExitCodes.SUCCESS ? error : UACHelperExitCodes.FAILURE;
+					Environment.ExitCode = GetFailureExitCode(exception);
 				}
 			}
 			else if (String.Compare(args[0], "SharePrinter", true) == 0)
@@ -75,9 +103,9 @@
 				{
 					toolbox.SharePrinter(printerName, shareName, share);
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
-					Environment.ExitCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error() is int error && error != UACHelperExitCodes.SUCCESS ? error : UACHelperExitCodes.FAILURE;
+					Environment.ExitCode = GetFailureExitCode(exception);
 				}
 			}
 			else
